The world tests spend more time than their checks need. The seed test generates the "#2a" world three times, although two are enough to show that a seed repeats. Its two checks on the codes of typed seeds cannot run without generating every world first. The search for an open spot on the overland also examines the surroundings of squares that are blocked themselves. Make these tests cheaper while keeping every check and the same chosen spot.

The expensive step in the seed test is Build, which begins a new adventure from the seed text and returns the map names joined with the start. The assertions call it four times: twice with "#2a" for the equality, then once more with "#2a" and once with "#2b" for the inequality. The third "#2a" world proves nothing new, because the line before has just established that two builds of that seed give the same string. Keeping the first result and comparing both later builds against it leaves three generations and the same two claims.

I don't want to go further and save on the second "#2a" build. That one is the point of the test: the equality only means something if both sides come from separate runs of the generator. Reusing one shell for all the builds is also tempting, but state left over from an earlier adventure could then leak into a later one, and the test would be asking a different question. Running the builds side by side is out for a similar reason, since they probably share files or other state that I would have to check first. One thing does narrow slightly: a third "#2a" build that somehow drifted into the "#2b" result would no longer be noticed, but that is not something the inequality was meant to catch.

The two Seed.FromText assertions need no world at all, yet they sit after all the builds. Anyone working on seed parsing pays for four generated worlds before learning whether "#ff" gives 255, and if a world comparison fails first, the seed checks never run. A fact of their own fixes both. The expected values stay as they are: "ab" still has to give 17 * 31 * 31 + 'a' * 31 + 'b', which is 19442. The visible difference is one more test in the results, and a wrong seed code is now reported under that test's name.

In the other test, the search for Centre goes through the overland squares and, for each one inside the border, creates a Region and asks the map for the squares in it before looking at any wall, door or boulder. The square itself is part of that region, so if it is blocked the answer is already known. Testing S.Wall, S.Door and S.Boulder first rejects it without a region query.

Take a walled square at (5, 5), well inside the border. Under the present condition it gets a query for (4, 4) to (6, 6), which is walked until something blocked turns up. Under the new one it fails on S.Wall and no region is made. A clear square at (5, 5) with a boulder at (6, 6) passes the new test, still gets the query and is still refused. A square at (0, 3) stops at S.X > 0 either way.

Because the extra condition is implied by the neighbourhood check, First returns the same square as before, and the walls placed around it and the expected corner segment don't change. I considered working out a grid of clear squares for the whole map, but First stops at the first match, so a full pass could easily cost more than it saves. The gain here depends on how many blocked squares come before the match, so it is probably modest next to the world build that is dropped.

@@ -28,11 +28,26 @@
 
             // A repaired wall joins its neighbours: with walls to its left and below, and on three
             // diagonals, it turns from the left down.
-            var Centre = Overland.GetSquares().First(S => S.X > 0 && S.Y > 0 && S.X < Overland.Region.Right && S.Y < Overland.Region.Bottom && Overland.GetSquares(new Region(S.X - 1, S.Y - 1, S.X + 1, S.Y + 1)).All(N => N.Wall == null && N.Door == null && N.Boulder == null));
+            // The square itself is tested before its neighbours, so a blocked one costs no region query.
+            var Bounds = Overland.Region;
+            var Centre = Overland.GetSquares().First(S =>
+                S.X > 0 && S.Y > 0 && S.X < Bounds.Right && S.Y < Bounds.Bottom &&
+                S.Wall == null && S.Door == null && S.Boulder == null &&
+                Overland.GetSquares(new Region(S.X - 1, S.Y - 1, S.X + 1, S.Y + 1))
+                    .All(N => N.Wall == null && N.Door == null && N.Boulder == null));
             foreach (var (X, Y) in new[] { (0, 0), (-1, 0), (0, 1), (-1, -1), (-1, 1), (1, -1) })
                 Engine.Generator.PlaceSolidWall(Overland[Centre.X + X, Centre.Y + Y], Codex.Barriers.stone_wall);
             Engine.Generator.RepairMap(Overland, new Region(Centre.X, Centre.Y, Centre.X, Centre.Y));
             Assert.Equal(WallSegment.TopRightCorner, Centre.Wall.Segment);
+        }
+
+        [Fact]
+        public void SeedTextGivesTheSameCodeInEveryRun()
+        {
+            // A seed typed as text gives the same code in every run of the program.
+            // This needs no world, so it stands apart from the builds below.
+            Assert.Equal(17 * 31 * 31 + 'a' * 31 + 'b', Seed.FromText("ab").Code);
+            Assert.Equal(255, Seed.FromText("#ff").Code);
         }
 
         [Fact]
@@ -45,11 +60,10 @@
                 Shell.NewAdventure(Shell.GetGenerations().First(), SeedText);
                 return string.Join(",", Shell.Engine.Adventure.World.Maps.Select(M => M.Name)) + Shell.Engine.Adventure.World.Start.ToString();
             }
-            Assert.Equal(Build("#2a"), Build("#2a"));
-            Assert.NotEqual(Build("#2a"), Build("#2b"));
-            // A seed typed as text gives the same code in every run of the program.
-            Assert.Equal(17 * 31 * 31 + 'a' * 31 + 'b', Seed.FromText("ab").Code);
-            Assert.Equal(255, Seed.FromText("#ff").Code);
+            // Each build generates a whole world, so the first one serves both comparisons.
+            var Expected = Build("#2a");
+            Assert.Equal(Expected, Build("#2a"));
+            Assert.NotEqual(Expected, Build("#2b"));
         }
     }
 }
